The command that enables or disables chart parameters spells out the same add-in string and the same journaled method name for every chart type it supports, eleven times over. A slip in any one copy would still compile, yet leave that chart type with a different journaling registration from the rest. Please have those shared values stated in one place, so that supporting another chart means giving only its entity name. The execution logic should also read straight through instead of nesting its real work under a condition. Journals, registrations, attribute order and results for callers must stay exactly as they are.

The command class carries eleven DataEntityMethodForJournaling attributes, three above the Command attribute and eight below it. Each takes three strings, and only the middle one, the chart entity name, differs. The first is always the add-in string ending in Addin:Evaluate and the last is always "EnableParameters". So the one fact a reader wants from this block, which chart types are covered, sits between two long literals that say nothing new after the first line.

The cost is more than visual. These are plain string arguments, so the compiler has no opinion about them. If someone adds a twelfth chart and types "EnableParameter", the build passes and that chart is registered under another method name. Whether the mistake then shows up on recording or only on replay depends on the journaling code, but in neither case does this file help to catch it. With the two fixed values named once, a misspelled reference becomes a compile error, and a wrong value would be wrong for all charts together, which is far easier to notice.

Attribute arguments have to be compile-time constants, so const strings are the natural tool; a static readonly field or a computed namespace would not be accepted there. I put them in a small internal static class, EnableParametersJournaling, rather than on the command itself. Attributes written above a class do not see its members by simple name, so constants on the command would need the full SetChartParametersEnabledCommand prefix twice on every line, and the lines would be hardly easier to read. The holder also keeps journaling details off a public type.

I considered deriving an attribute that fills in the two fixed arguments. That would give the shortest lines, but it depends on whether the attribute type can be inherited from and on whether whatever reads it accepts subclasses. Constants need neither. They are folded into the metadata, so the compiled attributes carry the same three strings as before.

Take the candidates chart as an example. Today its attribute passes the add-in string, "CandidatesChart" and "EnableParameters" as literals. Afterwards it passes EnableParametersJournaling.Addin, "CandidatesChart" and EnableParametersJournaling.Method, which the compiler resolves to the same three values. The same holds for the other ten, "SpiderChart" and "PredictedvsObservedScatterChart" included. I leave the entity names as literals because each occurs once in the list, and naming them would add indirection without removing any repetition.

The Command attribute sits in the middle of the journaling list, and it is tempting to move it to the top while I am there. I leave it in place. Reflection order is seldom something to rely on, but keeping the sequence costs nothing and means nobody has to wonder whether a reader of these attributes cares. The sequence of chart names stays as it is for the same reason.

In Execute, the call that does the work and its six-line explanation are indented under if (chart != null). Turning that into an early return when chart is null puts the exceptional case first and leaves the main path at method level. If TryBind yields null, the present code skips the block and the method ends; the new code returns at once, again without throwing, so the comment about a journal replay continuing past a missing chart stays true. If a chart is bound, Parameters is null and IsEnabled is true, both forms make the single call SetParametersEnabled(context, null, true), and the chart decides what null means. I keep that explanation word for word, since it records why null is passed on unchanged.

Nothing changes for callers. The navigator and the disable-parameter operations in the GUI go through the static InvokeAndWait with a context, a chart reference, a list and a flag, and neither the class name nor that entry point is touched. The only new name in the namespace is the internal holder, which is probably free of collisions, though a build settles that. One thing still has to be checked: if any build step reads the attributes from source text instead of from the compiled assembly, it must be able to follow a constant. Ordinary reflection sees no difference.

A useful test reads the DataEntityMethodForJournaling attributes from the compiled command and pins the eleven entity names, each with the expected add-in string and "EnableParameters". The expected values should be written as literals in the test, because comparing against the new constants would let a wrong constant pass. A second test should execute the command with a reference that does not bind and expect no exception, and a third should bind a chart, omit Parameters and check that the chart receives null and true.

@@ -5,6 +5,18 @@
     using Melmedex.Core.DataSpecs;
     using Melmedex.DesignXplorer.DataModel;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Journaling values shared by all chart entities that expose <see cref="SetChartParametersEnabledCommand"/>.
+    /// </summary>
+    internal static class EnableParametersJournaling
+    {
+        /// <summary>Add-in string passed to each journaling attribute.</summary>
+        internal const string Addin = "Melmedex.DesignXplorer.Commands.Addin:Evaluate";
+
+        /// <summary>Name of the journaled method on each chart entity.</summary>
+        internal const string Method = "EnableParameters";
+    }
 
     /// <summary>
     /// Enable or disable a list of parameters in a chart. 
@@ -24,18 +36,18 @@
     ///     chart.EnableParameters()
     /// </code>
     /// </example>
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "CandidatesChart", "EnableParameters")]
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "LocalSensitivityCurvesChart", "EnableParameters")]
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "ConvergenceCurvesChart", "EnableParameters")]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "CandidatesChart", EnableParametersJournaling.Method)]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "LocalSensitivityCurvesChart", EnableParametersJournaling.Method)]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "ConvergenceCurvesChart", EnableParametersJournaling.Method)]
     [Command("SetChartParametersEnabled", Namespace = "Parameters", Exposure = ExposureLevel.Public)]
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "CorrelationMatrixChart", "EnableParameters")]
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "DeterminationMatrixChart", "EnableParameters")]
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "SensitivitiesChart", "EnableParameters")]
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "LocalSensitivityChart", "EnableParameters")]
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "SamplesChart", "EnableParameters")]
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "DesignPointsParallelChart", "EnableParameters")]
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "SpiderChart", "EnableParameters")]
-    [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "PredictedvsObservedScatterChart", "EnableParameters")]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "CorrelationMatrixChart", EnableParametersJournaling.Method)]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "DeterminationMatrixChart", EnableParametersJournaling.Method)]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "SensitivitiesChart", EnableParametersJournaling.Method)]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "LocalSensitivityChart", EnableParametersJournaling.Method)]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "SamplesChart", EnableParametersJournaling.Method)]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "DesignPointsParallelChart", EnableParametersJournaling.Method)]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "SpiderChart", EnableParametersJournaling.Method)]
+    [DataEntityMethodForJournaling(EnableParametersJournaling.Addin, "PredictedvsObservedScatterChart", EnableParametersJournaling.Method)]
     public partial class SetChartParametersEnabledCommand : ICommand
     {
         /// <summary>Runs the command as its invoker does (callers name the command).</summary>
@@ -73,16 +85,18 @@
             IChartFeature chart = context.Project.TryBind<IChartFeature>(Chart);
             // With no bound chart the command does nothing and does not throw, so a journal replay
             // continues past a chart that is no longer there.
-            if (chart != null)
+            if (chart == null)
             {
-                // Parameters is passed through unchanged, so when the optional argument is omitted
-                // the chart receives null, and choosing "all parameters" rests with the chart's
-                // own SetParametersEnabled. IsEnabled defaults to true, which is why a bare
-                // EnableParameters() call turns every parameter back on. The same command serves
-                // every chart type listed in the journaling attributes, because it depends only on
-                // the IChartFeature interface.
-                chart.SetParametersEnabled(context, Parameters, IsEnabled);
+                return;
             }
+
+            // Parameters is passed through unchanged, so when the optional argument is omitted
+            // the chart receives null, and choosing "all parameters" rests with the chart's
+            // own SetParametersEnabled. IsEnabled defaults to true, which is why a bare
+            // EnableParameters() call turns every parameter back on. The same command serves
+            // every chart type listed in the journaling attributes, because it depends only on
+            // the IChartFeature interface.
+            chart.SetParametersEnabled(context, Parameters, IsEnabled);
         }
     }
 }
